Code that wants to know how far a shot can reach has to check the bullet type itself and pick the matching field, because standard bullets and laser beams store it separately. The definition should answer this directly for every type, as it does for speed and gravity.

The definition keeps two parameter groups and only fills the one that matches the parsed type, so the other group stays at its defaults. Speed and Gravity hide that split from callers, but reach has no equivalent. The standard bullet controllers compare the travelled distance against standardBullet.maxRange, while the laser controller casts along laserBeam.length. Each of them knows its own type, so that works there. Code holding just a definition, such as a gun deciding whether a target is worth firing at, has to switch on bulletType first, and reading the wrong group fails silently.

I add a read-only Range property in the same shape as its neighbours. The three standard types share one return of standardBullet.maxRange, and LaserBeam returns laserBeam.length. Merging the two values into one stored field would also give a single answer, but it would break the controllers that read the existing fields and probably the saved assets too. A computed property leaves the data as it is.

Take a linear bullet whose maxRange is 12: a caller reads 12 from standardBullet today, and Range gives 12 as well. Take a laser whose length is 30: a caller that reads standardBullet.maxRange today gets that group's default, which has nothing to do with the beam, while Range gives 30. A type value outside the enum falls through the switch and gives 0, in line with how Gravity treats unlisted values. Range is the plain configured distance; it does not include the explosion radius, since an explosion is an effect at the end of the flight and not part of the reach.

The header comment names the properties that follow the selected type, so it has to mention Range too. A test should set maxRange and length to different values on one definition, go through all four types and check that only LaserBeam reports the length. Existing callers see no difference, because nothing they read changes.

@@ -2,8 +2,8 @@
  * Describes one projectile type as a ScriptableObject: a Type selector plus two parameter groups,
  * one for the standard bullets (linear, parabolic, homing) and one for laser beams. Defaults come
  * from the field initializers. InitializeFromJSon sets the asset name and overwrites only the
- * group that matches the parsed type, so the other group keeps its defaults. Speed and Gravity
- * read the selected type's values, so callers need not switch on the type themselves.
+ * group that matches the parsed type, so the other group keeps its defaults. Speed, Range and
+ * Gravity read the selected type's values, so callers need not switch on the type themselves.
  */
 using UnityEngine;
 using FENVEVEX;
@@ -71,6 +71,28 @@
 					return standardBullet.homingBullet.speed;
 				case Type.LaserBeam:
 					return 30000.0f;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How far a shot of the selected type reaches: the maximum range for the standard bullets,
+		/// the beam's length for lasers. Unknown type values report 0.
+		/// </summary>
+		public float Range
+		{
+			get
+			{
+				switch ( bulletType )
+				{
+				case Type.LinearMotionBullet:
+				case Type.ParabollicMotionBullet:
+				case Type.HomingBullet:
+					return standardBullet.maxRange;
+				case Type.LaserBeam:
+					return laserBeam.length;
 				}
 
 				return 0;
